The stub server always answers for every service it knows, so there is no way to try how the calling code copes when one of them is absent. Let whoever starts it name, after the port, the services to run, and leave the rest unserved. A name that is not a known service should stop the start with exit code 2 and list the valid names. Without names, everything runs as today.

At present the command line carries one thing, the port. Main parses args[0] and never looks at anything after it in the argument handling, so starting with "8765 ltd.asmx" is accepted and means exactly the same as "8765": the extra word is dropped silently. The table of services is fixed when the program loads, which means every stub is always up. A stand-in for several servers ought to be able to play the case where one of them is missing, because that is a state the calling code has to survive and one that is awkward to stage otherwise.

The table is an ordinary dictionary keyed by path name, and the header comment says requests are handed out by that same name. So the simplest approach is to take the unwanted entries out of the table once, before the listener is created. A request for a service that has been left out should then be treated like a path nobody serves, which is probably a 404; I still have to check that the dispatch reads this table and nothing else. The alternative is a separate set of disabled names consulted on each request, but that adds a second source of truth and state shared with request handling, for no gain. Removing entries before anything listens also means no request can be reading the table while it changes.

I name the services to keep and not the ones to drop, since "run these" reads naturally on a command line and the empty list then keeps its present meaning of all services. The port has to come first: "ltd.asmx" alone still fails the integer parse and gets the usage text, as it does now. That text and the header comment both have to show the new form.

The table compares keys without regard to case, so the selection has to do the same. With "8765 LTD.ASMX", the lookup finds the entry, and a case-sensitive comparison afterwards would then wrongly remove it. I compare with OrdinalIgnoreCase in both steps. Naming a service twice is harmless. A misspelt name must not pass quietly, or someone would believe a stub is up when it is not, so "8765 ldt.asmx", which starts normally today, will print the unknown name with the known ones to stderr and return 2, the code already used for a bad port. Anyone who passes stray words after the port will notice this, and I accept that.

A test should pin four starts: no arguments and a port alone keep all services; "8765 ltd.asmx" leaves just that entry, in any letter case; a good name followed by a bad one exits with 2. In that last case nothing has been removed yet, because removal waits until every name has been checked, so the message can list the full set.

@@ -1,7 +1,9 @@
 // Stand-in for the servers the code calls (LTD/PDF service, QWS/TSP service, ...): one HttpListener on
 // 127.0.0.1 that hands each request to the service whose file name ends the request path
 // (e.g. /ws/ltd.asmx -> the LTD service), or else to the service whose name is the path's first
-// segment (e.g. /sharepoint/... -> the SharePoint site). Usage: StubServers.exe [port]   (default 8765)
+// segment (e.g. /sharepoint/... -> the SharePoint site).
+// Usage: StubServers.exe [port [service ...]]   (default port 8765, all services)
+// With services named (e.g. 8765 ltd.asmx), only those are served, as if the others were not there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,12 +28,44 @@
                 { PortalService.PathName, new PortalService() },
             };
 
+        /// <summary>
+        /// Keeps only the services named after the port; with none named, all of them stay.
+        /// Returns false, with a message on stderr, if a name is not that of a service.
+        /// </summary>
+        private static bool SelectServices(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            var unwanted = new List<string>(Services.Keys);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string wanted = args[i];
+                if (!Services.ContainsKey(wanted))
+                {
+                    Console.Error.WriteLine("unknown service: " + wanted + " (known: " + string.Join(", ", Services.Keys) + ")");
+                    return false;
+                }
+                unwanted.RemoveAll(key => string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (string name in unwanted)
+            {
+                Services.Remove(name);
+            }
+            return true;
+        }
+
         private static int Main(string[] args)
         {
             int port = 8765;
             if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
             {
-                Console.Error.WriteLine("usage: StubServers.exe [port]");
+                Console.Error.WriteLine("usage: StubServers.exe [port [service ...]]");
+                return 2;
+            }
+            if (!SelectServices(args))
+            {
                 return 2;
             }
             string prefix = string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/", port);
